The shop tests keep the shop form in a static field that each test must remember to overwrite after building Home, and they repeat the same long find-button-invoke and find-label-text chains for every button press and label read. That makes the tests noisy and lets a stale shop from an earlier test leak in. The shop tests should read plainly and hold no state between tests.

The class declares a static `Shop` field, and its own summary admits the awkwardness: "each test that uses it finds it again after World.Home". Both shop tests then start with the same pair of lines, `World.Home();` followed by `Shop = GameObject.Find("Canvas/ShopForm").transform;`. A static field only works here by convention. If a new test forgets the reassignment, it quietly reads a destroyed shop left by an earlier world instead of failing clearly. Nothing needs the shop to outlive one test, so a local variable returned by a small helper fits better than shared state.

The second source of noise is the access chain. Pressing a shop button is written as `Shop.Find(path).GetComponent<Button>().onClick.Invoke()` four times across the two tests. Reading a label is `Shop.Find(path).GetComponent<Text>().text` three times. The path is the only part that varies, and it gets lost in the ceremony. I plan to add three private helpers. `HomeShop()` builds Home and returns the shop form. `Press(shop, path)` clicks a button under it. `Label(shop, path)` returns a label's text. Each test then keeps the shop in a local `shop`.

I considered a more general helper over any transform so the posture test could use it too. I'm keeping this change to the shop tests so the purpose stays single and the helper names match what they touch. The helpers take a plain `Transform`, so the posture test could adopt them later without any further change.

Ordering matters in the culture test. De-DE must be current before the shop builds its price labels, and `HomeShop()` calls `World.Home()` at the point where it is called. So I call it right after setting the culture, as the present `World.Home()` is. The restore of `culture` stays where it is. In the store test, `World.New("showIAP = 0")` still runs before `HomeShop()`, so the store route is chosen as today.

Every assertion stays, with the same expected values, so no check is lost or loosened. For example, `Label(shop, "Pack5/Coins")` resolves the same child and returns "+250000", exactly what the present chain returns. `Label(shop, "Pack5/Prices")` still compares against `19.99.ToString("C2")` under de-DE. `Press(shop, "Pack2")` invokes the same onClick listeners, so "IAP purchase com.example.crash.coins5000: unpaid" is still logged once and HuaBu/hei stays hidden. `Press(shop, "Back")` still hides the whole form, and `shop.GetComponent<ShopForm>().ShowShopForm()` reopens it. With the field gone, the summary comment describing it goes too.

@@ -17,11 +17,20 @@
 
 public class HomeTests
 {
-	/// <summary>
-	/// Holds the shop form; each test that uses it finds it again after World.Home.
-	/// </summary>
-	static Transform Shop;
 	static int Logged(string s) { return Host.Log.Count(m => m.Contains(s)); }
+
+	/// <summary>Builds the Home scene in the current world and returns its shop form.</summary>
+	static Transform HomeShop()
+	{
+		World.Home();
+		return GameObject.Find("Canvas/ShopForm").transform;
+	}
+
+	/// <summary>Presses the button at the given path under the shop form.</summary>
+	static void Press(Transform shop, string path) { shop.Find(path).GetComponent<Button>().onClick.Invoke(); }
+
+	/// <summary>The text of the label at the given path under the shop form.</summary>
+	static string Label(Transform shop, string path) { return shop.Find(path).GetComponent<Text>().text; }
 
 	[Fact]
 	public void LanguagePopupListsTheKnownLanguages_AndChoosingOneSetsIt()
@@ -46,29 +55,28 @@
 		// labels and restored afterwards. The expected text is built with the same "C2" format
 		// under that culture, so the check holds on any machine.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		World.Home();
-		Shop = GameObject.Find("Canvas/ShopForm").transform;
-		Assert.Equal("+250000", Shop.Find("Pack5/Coins").GetComponent<Text>().text);
-		Assert.Equal(19.99.ToString("C2"), Shop.Find("Pack5/Prices").GetComponent<Text>().text);
+		Transform shop = HomeShop();
+		Assert.Equal("+250000", Label(shop, "Pack5/Coins"));
+		Assert.Equal(19.99.ToString("C2"), Label(shop, "Pack5/Prices"));
 		CultureInfo.CurrentCulture = culture;
 		CoinManager.coin = 777;
 		// The coin label updates on the next frame, not at the assignment.
 		Host.Step();
-		Assert.Equal("777", Shop.Find("CoinsNum").GetComponent<Text>().text);
-
-		Shop.Find("Coins").GetComponent<Button>().onClick.Invoke();
-		Assert.True(Shop.Find("CoinShop").gameObject.activeSelf);
+		Assert.Equal("777", Label(shop, "CoinsNum"));
+
+		Press(shop, "Coins");
+		Assert.True(shop.Find("CoinShop").gameObject.activeSelf);
 		// Back hides the whole shop, not only the coin shop.
-		Shop.Find("Back").GetComponent<Button>().onClick.Invoke();
-		Assert.False(Shop.gameObject.activeSelf);
+		Press(shop, "Back");
+		Assert.False(shop.gameObject.activeSelf);
 		bool entered = false;
 		UFEventCenter.AddListener(UFGameEvent.OnEnterShop, () => entered = true);
-		Shop.GetComponent<ShopForm>().ShowShopForm();
-		Assert.True(Shop.gameObject.activeSelf && entered);
+		shop.GetComponent<ShopForm>().ShowShopForm();
+		Assert.True(shop.gameObject.activeSelf && entered);
 
 		// Pack4 takes the web route: it records Item4 as the current item and shows the HuaBu/hei
 		// panel.
-		Shop.Find("Pack4").GetComponent<Button>().onClick.Invoke();
+		Press(shop, "Pack4");
 		Assert.Equal(ItemName.Item4, SDKController.Instance.curItem);
 		Assert.True(World.Find("HuaBu/hei").gameObject.activeSelf);
 	}
@@ -79,10 +87,9 @@
 		// showIAP = 0 sends packs through the store route instead of the web panel, and the
 		// store's product id is logged at start.
 		World.New("showIAP = 0");
-		World.Home();
-		Shop = GameObject.Find("Canvas/ShopForm").transform;
+		Transform shop = HomeShop();
 		Assert.Contains("com.example.crash.coins5000", Host.Log);
-		Shop.Find("Pack2").GetComponent<Button>().onClick.Invoke();
+		Press(shop, "Pack2");
 		// Nothing answers the store here, so the purchase is logged as unpaid once and the web
 		// panel stays hidden.
 		Assert.Equal(1, Logged("IAP purchase com.example.crash.coins5000: unpaid"));
